When a touch is dragged, only the Prefab copy follows the finger. The outerFlex copy stays where the touch began, so on any drag the two pieces come apart. Scenes that want the outer part to move with the finger, or to trail it smoothly, cannot get that today. I want an inspector option that makes the outerFlex copy follow its touch, with a speed setting that chooses between trailing behind and snapping to the finger. The option must be off by default so existing scenes behave exactly as they do now.

Each touch creates two objects in `spawnPrefabAt`, and both start at the same world position, taken from `Camera.main.ScreenToWorldPoint` with `z` as the depth. They are stored by touch id in `listPrefabs` and `listPrefabsOthers`. On a move event, `movePrefabAt` looks up only `listPrefabs [id]` and sets that object's position. A comment there says outright that the outerFlex copy stays where it spawned. Nothing ever moves the second object again before `destroyPrefabAt` removes it.

The gap is the missing option, not the current default. A still outerFlex is a reasonable choice for some scenes, for example to mark where a drag started. It is not the only reasonable one. The natural alternative is an outer ring or glow that follows the finger. Right now that needs a second script that copies the behaviour of this one, because the component gives no other way to get it.

The most direct approach is to also set `listPrefabsOthers [id].transform.position` inside `movePrefabAt`. That covers the snap case only. Touch move events come at irregular times and only while the finger is moving, so any smoothing done there would stop whenever the finger stops, leaving the outer object short of its target. Trailing has to run every frame. So I want `Update` to move each outerFlex copy toward the latest touch position with `Vector3.MoveTowards` and a speed times `Time.deltaTime`. For that, the component needs to remember the latest world position for each touch id, in a third dictionary keyed the same way as the other two.

That dictionary stays private and non-public. The two public dictionaries are read from outside: the startup test expects exactly one entry in each through `Values.Single()`. I don't want to change what they hold, so the target positions go in their own map. The map is changed in three places. In `spawnPrefabAt` it gets the spawn position, and the write comes after both `Add` calls. As things stand, a duplicate id throws from `listPrefabs.Add` before any outerFlex exists, and writing the target last keeps that behaviour unchanged. I use the indexer instead of `Add` so the new map can never be the thing that throws. In `movePrefabAt` it is updated inside the existing `ContainsKey` branch, right after the Prefab copy moves, so it only changes for touches that are tracked. In `destroyPrefabAt` the entry is removed unconditionally after both existing checks. `Dictionary.Remove` simply returns false for an id it doesn't hold, so a stray end event costs nothing.

There are two public fields. `outerFlexFollows` is a bool that defaults to false, so with nothing set in the inspector `Update` returns at once and the outerFlex copy stays at its spawn point, as it does today. `outerFlexSpeed` is in world units per second and defaults to 10. A value of zero or below means snapping: the copy is placed exactly on the target every frame. This reads better than asking people to type a very large speed, and it avoids the trap where a speed of 0 would freeze the object through `MoveTowards`.

Here is an example with follow on and speed 10 at about 60 frames per second. Assume a finger goes down and then drags far enough that its world position lands 2 units to the right of the spawn point. Under the current lines the Prefab copy jumps the 2 units on the move event and the outerFlex copy stays at the spawn point for the whole touch. Under the new lines the Prefab copy jumps the same way. The outerFlex copy moves toward it by up to 10 × 1/60, about 0.17 units per frame, and reaches the finger after roughly a dozen frames, even if the finger stops moving. With speed set to 0 it reaches the spot in the first `Update` after the move event.

Because the target comes from the same `ScreenToWorldPoint` call with `z`, the outer object keeps the same distance from the camera as the Prefab copy, so `MoveTowards` only moves it within that plane and never pulls it toward the camera. In `Update` I loop over `listPrefabsOthers` and only set transforms, without changing any dictionary, so the enumeration is safe. Touch events from TouchScript are probably raised outside that loop, so a touch ending in the same frame can't change the collection during the iteration. An outerFlex without a stored target is skipped. That can't happen through the normal spawn path, but it keeps the loop safe if the dictionaries are ever filled in from outside.

If `outerFlexFollows` is switched off during a drag, the outerFlex copy just stops where it is. Targets keep being tracked either way, so switching it back on resumes the trailing from there. Disabling the component already unsubscribes the handlers. `Update` doesn't run while the component is disabled, so no extra clean-up is needed there.

The header comment currently says the Prefab copy moves with the touch, and the comment in `movePrefabAt` says the outerFlex copy stays where it spawned. The second statement is only true by default now, so both comments need to mention the option.

A test should check three things. With the defaults, a move event leaves the outerFlex position unchanged while the Prefab moves. With follow on and speed at zero or below, the outerFlex lands exactly on the Prefab position after one frame. With a positive speed, it moves no further than speed times the frame delta in a single frame. Ending the touch should still leave both public dictionaries empty, which the existing startup check depends on indirectly.

@@ -2,6 +2,8 @@
  * Spawns a Prefab copy and an outerFlex copy at each TouchScript touch, moves the Prefab copy with
  * the touch, and destroys both when the touch ends. Handlers are attached in OnEnable and detached
  * in OnDisable. Both dictionaries are keyed by touch id.
+ * When outerFlexFollows is set, the outerFlex copy also trails the touch from Update, moving at
+ * outerFlexSpeed world units per second (zero or less snaps it); otherwise it stays where it spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 	public int z = 5;
 	public Dictionary<int , GameObject > listPrefabs = new Dictionary<int, GameObject> ();
 	public Dictionary<int , GameObject > listPrefabsOthers = new Dictionary<int, GameObject> ();
+	// When true the outerFlex copy trails its touch instead of staying where it spawned.
+	public bool outerFlexFollows = false;
+	// World units per second the outerFlex copy moves toward its touch; zero or less snaps it.
+	public float outerFlexSpeed = 10f;
+	// Latest world position of each touch, keyed by touch id like the two maps above.
+	Dictionary<int , Vector3 > touchTargets = new Dictionary<int, Vector3> ();
 	
 	void OnEnable ()
 	{
@@ -43,6 +51,8 @@
 		
 		o =  Instantiate ( outerFlex , worldPosition , Quaternion.identity) as GameObject;
 		listPrefabsOthers.Add (id, o);
+		// Remember where the touch is so the outerFlex copy can trail it.
+		touchTargets [id] = worldPosition;
 	}
 	
 	void movePrefabAt (int id, Vector2 position) {
@@ -51,9 +61,32 @@
 			
 			var worldPosition = Camera.main.ScreenToWorldPoint (new Vector3 (position.x , position.y , z ));
 			
-			// Only the Prefab copy follows the touch; the outerFlex copy stays where it spawned.
+			// The Prefab copy follows the touch directly; the outerFlex copy stays where it spawned
+			// unless outerFlexFollows is set, in which case Update moves it toward this target.
 			o.transform.position = worldPosition;
+			touchTargets [id] = worldPosition;
 			
+		}
+	}
+	
+	void Update ()
+	{
+		if (!outerFlexFollows) {
+			return;
+		}
+		
+		foreach (KeyValuePair<int, GameObject> pair in listPrefabsOthers) {
+			Vector3 target;
+			if (!touchTargets.TryGetValue (pair.Key, out target)) {
+				continue;
+			}
+			
+			var o = pair.Value;
+			if (outerFlexSpeed <= 0f) {
+				o.transform.position = target;
+			} else {
+				o.transform.position = Vector3.MoveTowards (o.transform.position, target, outerFlexSpeed * Time.deltaTime);
+			}
 		}
 	}
 
@@ -72,6 +105,8 @@
 			Destroy (o);
 			listPrefabsOthers.Remove (id);
 		}
+		
+		touchTargets.Remove (id);
 		
 	}
 
